Converting a UML dependency that names more than one client or supplier currently stops with an exception, although UML allows several elements at either end. Such dependencies should convert like any other, becoming a usage when an interface is involved, with single-ended dependencies converting as they do now.

For any dependency whose NamedType is not "Create" and that has not already been taken by the derive branch, the code reads the Client and Supplier references with SingleOrDefault. That accepts zero or one reference and throws InvalidOperationException on the second. The references are only needed here to decide between a usage and a "Create" connector, so a perfectly legal model element fails over a question that has a sensible answer for any number of ends.

I resolve every reference on each side, keep the objects that are found, and ask whether both sides have at least one object and whether any of them is an Interface. Switching to FirstOrDefault would also stop the exception, but the outcome would then depend on reference order: clients Class and Interface against a Class supplier would give a "Create" connector or a usage depending on which client comes first. Looking at all the ends avoids that and extends the existing rule that either end may be the interface.

With one client of type Class and one Interface supplier, the present lines give etUsage, and so do the new ones; Class to Class still falls through to "Create". With two Class clients and one Interface supplier, the present lines throw, while the new ones give etUsage. A side with no references yields an empty list, so the dependency is not a usage, matching today's null check. A reference that does not resolve is ignored when another on the same side does; if none resolves, the result is again not a usage.

This settles only the type of the connector. How several ends are written to the connector table is probably decided elsewhere in the conversion and still has to be checked with such a model. Tests should pin the two single-ended cases, an empty side, two clients with the interface in either position, and a side mixing a resolvable and an unresolvable reference.

@@ -39,19 +39,23 @@
             }
             else if (data.Original.GetMetaInfo("NamedType") != "Create")
             {
-                // SingleOrDefault yields null when there is no Client or Supplier reference and
-                // throws when there is more than one, so a dependency with two clients fails here.
-                var client = data.OutReferences.GetReferences("Client").SingleOrDefault();
-                var supplier = data.OutReferences.GetReferences("Supplier").SingleOrDefault();
-                var clientObject = SourceRepository.GetObject(client);
-                var supplierObject = SourceRepository.GetObject(supplier);
-                // It becomes a usage when both ends resolve and either end is an Interface. For
+                // A dependency may name several clients or suppliers. References that do not
+                // resolve are left out, so a side without any resolved object ends up empty.
+                var clientObjects = data.OutReferences.GetReferences("Client")
+                    .Select(reference => SourceRepository.GetObject(reference))
+                    .Where(resolved => resolved != null)
+                    .ToList();
+                var supplierObjects = data.OutReferences.GetReferences("Supplier")
+                    .Select(reference => SourceRepository.GetObject(reference))
+                    .Where(resolved => resolved != null)
+                    .ToList();
+                // It becomes a usage when both sides resolve and any object is an Interface. For
                 // example, Class to Interface gives etUsage, while Class to Class falls to the
                 // "Create" connector branch.
-                var isUsage = clientObject != null
-                              && supplierObject != null
-                              && (clientObject.GetUmlType() == AllUmlTypes.Interface
-                                  || supplierObject.GetUmlType() == AllUmlTypes.Interface);
+                var isUsage = clientObjects.Count > 0
+                              && supplierObjects.Count > 0
+                              && clientObjects.Concat(supplierObjects)
+                                  .Any(resolved => resolved.GetUmlType() == AllUmlTypes.Interface);
                 if (isUsage)
                 {
                     data.Type = AllEaTypes.etUsage;
